The way a new drawing level gets its kind and vertical centre is written out four times across the two `DRAW_LEVEL_GET` overloads. Each copy takes a detour through half-levels and a sign branch, plus a comment explaining why C# truncation forces that detour.

All that machinery computes something simple: the level number times one level step. I want one clear statement of how a level is built, shared by both overloads. That way the two copies cannot drift apart. Every level, positive or negative, must keep exactly the kind and centre it gets today.

Both overloads of `DRAW_LEVEL_GET` walk `al_level` in ascending order. They either return an existing level, insert a fresh one before the first higher level, or append one. Each overload builds the fresh level in two places, once inside the loop and once after it, so the construction appears four times.

Every copy does the same three things. It takes `i = il / 2`. It marks even levels as kind 1 and odd levels as kind 2. For an even level it sets `center` to `i * (g.i_Unit_Line_HightH + g.i_Unit_Text_HightH) * 2`. For an odd level it adds or subtracts one extra step, depending on whether `l.level > 0`. The comment in the first copy explains why: integer division truncates toward zero, so an odd negative level needs different handling from an odd positive one.

That sign branch is only there because the code insists on halving the level first. Call the step H, meaning `g.i_Unit_Line_HightH + g.i_Unit_Text_HightH`.

- For an even level the result is `(il / 2) * 2H`, which is exactly `il * H`.
- For a positive odd level, `i` is `(il - 1) / 2`, so `H + i * 2H` is again `il * H`.
- For a negative odd level, truncation makes `i` equal to `(il + 1) / 2`, so `-H + i * 2H` also reduces to `il * H`.

In every case the centre is simply the level number times the step. The halving, the truncation concern and the sign test all cancel out.

The numbers from the comment confirm this, with a step of 30:

| Level | Current code | `il * 30` |
|---|---|---|
| 3 | `i` = 1, 30 + 60 = 90 | 90 |
| -3 | `i` = -1, -30 - 60 = -90 | -90 |
| -1 | `i` = 0, -30 + 0 = -30 | -30 |
| 2 | 1 × 60 = 60 | 60 |
| -2 | `i` = -1, -60 | -60 |
| 0 | 0 | 0 |

Nothing a caller can observe moves.

I could simplify the formula in place and keep four copies, but that leaves the real weakness. Two overloads that must agree would still each carry their own construction, and a later tweak to one copy would silently split them. Routing the ref overload through the plain one is another route, but the two overloads search the list identically and differ only in reporting `pos`. Restructuring that search is more than this calls for. The smallest honest fix is one private static builder that takes the level number and returns a filled-in `DRAW_LEVEL`. All four places then call it and keep their own `Insert` or `Add` and `pos` handling exactly as it is.

The builder gets level, kind and centre from the same inputs as before. For kind I keep an explicit if/else that assigns the literals 1 and 2, rather than a conditional expression. I do not know the declared type of `kind`, and literal assignments compile whether it is an int or something narrower.

The kind test must stay `il % 2 == 0`. In C#, a negative odd level gives a remainder of -1, not 1, so a test written as `il % 2 == 1` would misclassify negative odd levels. I say this in a short comment inside the builder, because it is exactly the kind of subtle point the old comment was guarding.

For the centre I multiply `il` by the step directly. That magnitude is the same as the old `i * step * 2` plus at most one step, so overflow is no more of a concern than it was.

With the construction gone, the local `i` in both overloads is no longer used. Left alone it would only draw an unused-variable warning, so the declarations shrink to `int j;`. The explanatory comment in the first copy disappears with that copy. Its content, meaning the kind rule and the example centres, moves to the builder's summary, now phrased in terms of the direct multiplication instead of the truncation workaround. Nothing else in the file refers to that comment.

Callers are unaffected. For example, the family-tree form asks for `DRAW_LEVEL_GET(oya.level + 1)` to place an adopted child's level. It still gets the same object back, and the same object is still inserted at the same position in `al_level`. The ref overload still reports `pos` as the insertion index or `g.al_level.Count - 1` after an append. The builder is private and takes a new name, so no public name changes.

A test should pin the equivalence down over a range of levels that includes zero, both signs and both parities. Asking for levels -3 through 3 on an empty `al_level` should produce centres -90, -60, -30, 0, 30, 60, 90 with a step of 30, and kinds alternating 2, 1, 2, 1, 2, 1, 2.

Requesting the levels out of order should exercise both the insert-before branch and the append branch. The list must still come out sorted and carry the same values. The ref overload should also report the matching `pos` in each branch.

@@ -246,12 +246,30 @@
 		}
 
 		/// <summary>
+		/// Builds the entry for level il. Even levels are kind 1, odd levels kind 2, and the
+		/// centre is il steps of i_Unit_Line_HightH + i_Unit_Text_HightH. With a step of 30:
+		/// level 2 gives 60, 3 gives 90, -1 gives -30, -3 gives -90.
+		/// </summary>
+		static private DRAW_LEVEL DRAW_LEVEL_CREATE(int il)
+		{
+			L g = L.GetInstance();
+			DRAW_LEVEL l = new DRAW_LEVEL();
+			l.level = il;
+			// il % 2 is -1 for negative odd levels, so only a zero remainder means kind 1.
+			if (il % 2 == 0)
+				l.kind = 1;
+			else
+				l.kind = 2;
+			l.center = il * (g.i_Unit_Line_HightH + g.i_Unit_Text_HightH);
+			return l;
+		}
+		/// <summary>
 		/// al_level is kept in ascending level order: an existing level is returned, otherwise a
 		/// new one is inserted before the first higher level, or appended.
 		/// </summary>
 		static public DRAW_LEVEL DRAW_LEVEL_GET(int il )
 		{
-			int i,j;
+			int j;
 			DRAW_LEVEL l;
 			L g = L.GetInstance();
 			j = 0;
@@ -262,59 +280,14 @@
 					return z;
 				else if (z.level > il)
 				{
-					l = new DRAW_LEVEL();
-					l.level = il;
-					// Even levels are kind 1, odd levels kind 2. C# division truncates toward
-					// zero, so odd levels need the sign branch below. With LineH+TextH = 30: level
-					// 2 gives 60, 3 gives 90, -1 gives -30, -3 gives -90.
-					i = il / 2;
-					if (il % 2 == 0)
-					{
-						l.kind = 1;
-						l.center =i * (g.i_Unit_Line_HightH + g.i_Unit_Text_HightH) * 2;
-					}
-					else
-					{
-						l.kind = 2;
-						if (l.level > 0)
-						{
-							l.center = g.i_Unit_Line_HightH + g.i_Unit_Text_HightH + 
-								i * (g.i_Unit_Line_HightH + g.i_Unit_Text_HightH) * 2;
-						}
-						else
-						{
-							l.center =  -(g.i_Unit_Line_HightH + g.i_Unit_Text_HightH) + 
-								i * (g.i_Unit_Line_HightH + g.i_Unit_Text_HightH) * 2;
-						}
-					}
+					l = DRAW_LEVEL_CREATE(il);
 					g.al_level.Insert(j, l);
 					return l;
 				}
 				++j;
 			}
 
-			l = new DRAW_LEVEL();
-			l.level = il;
-			i = il / 2;
-			if (il % 2 == 0)
-			{
-				l.kind = 1;
-				l.center =i * (g.i_Unit_Line_HightH + g.i_Unit_Text_HightH) * 2;
-			}
-			else
-			{
-				l.kind = 2;
-				if (l.level > 0)
-				{
-					l.center = g.i_Unit_Line_HightH + g.i_Unit_Text_HightH + 
-						i * (g.i_Unit_Line_HightH + g.i_Unit_Text_HightH) * 2;
-				}
-				else
-				{
-					l.center =  -(g.i_Unit_Line_HightH + g.i_Unit_Text_HightH) + 
-						i * (g.i_Unit_Line_HightH + g.i_Unit_Text_HightH) * 2;
-				}
-			}
+			l = DRAW_LEVEL_CREATE(il);
 			g.al_level.Add(l);
 			return l;
 
@@ -324,7 +297,7 @@
 		/// </summary>
 		static public DRAW_LEVEL DRAW_LEVEL_GET(int il ,ref int pos)
 		{
-			int i,j;
+			int j;
 			DRAW_LEVEL l;
 			L g = L.GetInstance();
 			j = 0;
@@ -338,28 +311,7 @@
 				}
 				else if (z.level > il)
 				{
-					l = new DRAW_LEVEL();
-					l.level = il;
-					i = il / 2;
-					if (il % 2 == 0)
-					{
-						l.kind = 1;
-						l.center =i * (g.i_Unit_Line_HightH + g.i_Unit_Text_HightH) * 2;
-					}
-					else
-					{
-						l.kind = 2;
-						if (l.level > 0)
-						{
-							l.center = g.i_Unit_Line_HightH + g.i_Unit_Text_HightH + 
-								i * (g.i_Unit_Line_HightH + g.i_Unit_Text_HightH) * 2;
-						}
-						else
-						{
-							l.center =  -(g.i_Unit_Line_HightH + g.i_Unit_Text_HightH) + 
-								i * (g.i_Unit_Line_HightH + g.i_Unit_Text_HightH) * 2;
-						}
-					}
+					l = DRAW_LEVEL_CREATE(il);
 					g.al_level.Insert(j, l);
 					pos = j;
 					return l;
@@ -367,28 +319,7 @@
 				++j;
 			}
 
-			l = new DRAW_LEVEL();
-			l.level = il;
-			i = il / 2;
-			if (il % 2 == 0)
-			{
-				l.kind = 1;
-				l.center =i * (g.i_Unit_Line_HightH + g.i_Unit_Text_HightH) * 2;
-			}
-			else
-			{
-				l.kind = 2;
-				if (l.level > 0)
-				{
-					l.center = g.i_Unit_Line_HightH + g.i_Unit_Text_HightH + 
-						i * (g.i_Unit_Line_HightH + g.i_Unit_Text_HightH) * 2;
-				}
-				else
-				{
-					l.center =  -(g.i_Unit_Line_HightH + g.i_Unit_Text_HightH) + 
-						i * (g.i_Unit_Line_HightH + g.i_Unit_Text_HightH) * 2;
-				}
-			}
+			l = DRAW_LEVEL_CREATE(il);
 			g.al_level.Add(l);
 			pos = g.al_level.Count - 1;
 			return l;
